Producing the readable description of a statistics filter gets disproportionately expensive as the filter grows. Each chosen scheme, or each scheme type, makes the text of all the previous ones be copied again, and every further section copies the whole description gathered so far. A filter with a few hundred schemes therefore costs far more than its length warrants. The cost of assembling the text should grow in step with its length, whatever mix of schemes, types and tags is chosen. The wording, order, dividers and quoting must stay exactly as they are, in single-line and multi-line form.

The expensive part of GetDescription is the way it gathers names. For chosen schemes it runs Aggregate from an empty string, and each step builds a new string out of everything so far, a divider and one quoted name. Strings are immutable, so step n copies the previous n - 1 names again. The scheme-type branch does the same without the quotes. In both cases the finished text then goes through Substring to drop the leading divider, which is one more full copy.

Put numbers on it: take 200 chosen schemes in single-line mode, none of which resolves to a name, so each shows as a 36-character id. With two quotes and the two-character divider, every entry is 40 characters. The intermediate strings then add up to 40 times the sum of 1 to 200, or 804,000 characters, to arrive at a list of 7,998. Joining the quoted names with string.Join touches each name a small, constant number of times, so the work follows the length of the result.

The same pattern exists one level up. The description variable is rebuilt for the schemes, the GDS types, the scheme types and each of the three tag groups, so a long scheme list is carried through up to three more copies when tags are set. This is a fixed number of copies, not a quadratic one, but it falls exactly on the filters that are already large. I want each section kept whole in a list, with a single join by groupDivider at the end. AddTagDescription has a small version of this too: the included-tag text is copied when the excluded opening is appended and again when the names follow.

A StringBuilder is the obvious alternative. It would also be linear, but every section would still have to append its own divider, and the name lists would need either a loop with a first-item flag or the same string.Join call. A list of parts says directly what the method produces, sections separated by one divider, and it makes the Substring step unnecessary. It also needs nothing beyond the list and LINQ types the class already works with.

The output has to be identical character for character. With schemes A and B that have no display names and the ", " divider, the present code builds ", 'A', 'B'", strips two characters and ends up with "Schemes: 'A', 'B'". The new code joins 'A' and 'B' directly and gets the same text. In multi-line mode the divider is a newline and also separates the names, so the names must be joined with groupDivider and not with a fixed comma. The GDS list is different: it always uses ", ", and that stays.

For tags, take A and B with Or plus excluded C. The present code gives "Tagged with 'A' or 'B'" and then adds " and not tagged with 'C'". Treating the two halves as parts joined by " and " gives the same sentence. With only C excluded there is one part, which must open with the capitalised "Not tagged with", so the opening depends on whether an included part already exists. If no id resolves, joining an empty list gives an empty string, so the IsNotEmpty checks in GetDescription still skip the group.

Other edge cases hold. The scheme and scheme-type sections are built only when their lists have entries, so neither can turn into a bare label. A null display name from a lookup adds nothing under concatenation and nothing under string.Join. The name lookups still happen once per entry and in list order. The lookups themselves, including whatever SchemeService does to fetch names, are outside this work; their cost probably matters as well, but it is a separate question.

A test should pin the exact text rather than timing. Useful cases are a period alone, one scheme, several schemes in both modes, a partial GDS list together with a partial scheme-type list in multi-line mode, and all three tag groups at once. For tags it should cover included only, excluded only, both, and ids that resolve to nothing.

@@ -162,32 +162,32 @@
             else
                 period = DateTimeHelper.ToCultureShortDateString(PeriodTimeLimit.StartDate) + " - " + DateTimeHelper.ToCultureShortDateString(PeriodTimeLimit.EndDate);
 
-            string description = "Period: " + period;
+            // Each part is kept whole and the parts are joined once at the end, so a long list of
+            // schemes or tags is not copied again for every part that follows it.
+            var parts = new List<string> { "Period: " + period };
 
             // Chosen schemes replace the GDS and scheme-type parts, because the other branch is
             // skipped.
             if (SelectedSchemes.Any())
             {
                 IDictionary<string, string> schemeNames = SchemeService.GetSchemeNames(SelectedSchemes, context);
-                // Every name gets a leading divider, and Substring then strips the first one. For
-                // example, with ", " and schemes A and B, ", 'A', 'B'" becomes "'A', 'B'".
-                string schemes = SelectedSchemes.Aggregate(string.Empty,
-                    (current, schemeGuid) => current + groupDivider + "'" + GetSchemeName(schemeGuid, schemeNames) + "'");
-                description = description + groupDivider + "Schemes: " + schemes.Substring(groupDivider.Length);
+                // Names are quoted one by one and separated by the same divider as the parts. For
+                // example, with ", " the schemes A and B give "'A', 'B'".
+                IEnumerable<string> schemes = SelectedSchemes.Select(schemeGuid => "'" + GetSchemeName(schemeGuid, schemeNames) + "'");
+                parts.Add("Schemes: " + string.Join(groupDivider, schemes));
             }
             else
             {
                 // GDS is listed only when some but not all types are chosen by count. It is always
                 // joined with ", ", even in multi-line mode.
                 if (GDSTypes.Any() && GDSTypes.Count != GdsBackendBase.PossibleGdsTypes.Length)
-                    description = description + groupDivider + "GDS: " + string.Join(", ", GDSTypes);
+                    parts.Add("GDS: " + string.Join(", ", GDSTypes));
 
                 if (SchemeTypes.Any() && SchemeTypes.Count != SchemeHelper.GetStatisticsSchemeTypes().Count)
                 {
                     IDictionary<string, string> schemeTypeNames = SchemeService.GetSchemeTypeNames();
-                    string types = SchemeTypes.Aggregate(string.Empty,
-                        (current, schemeType) => current + groupDivider + GetSchemeTypeName(schemeType, schemeTypeNames));
-                    description = description + groupDivider + "Scheme types: " + types.Substring(groupDivider.Length);
+                    IEnumerable<string> types = SchemeTypes.Select(schemeType => GetSchemeTypeName(schemeType, schemeTypeNames));
+                    parts.Add("Scheme types: " + string.Join(groupDivider, types));
                 }
             }
 
@@ -197,24 +197,24 @@
             {
                 string tags = AddTagDescription(InstanceTagIdList, NotInstanceTagIdList, InstanceTagOperator, DashboardSettings.Tags);
                 if (StringExtender.IsNotEmpty(tags))
-                    description = description + groupDivider + "Instance tags: " + StringExtender.ToLoweralize(tags);
+                    parts.Add("Instance tags: " + StringExtender.ToLoweralize(tags));
             }
 
             if (BookingTagIdList.Any() || NotBookingTagIdList.Any())
             {
                 string tags = AddTagDescription(BookingTagIdList, NotBookingTagIdList, BookingTagOperator, DashboardSettings.BookingTags);
                 if (StringExtender.IsNotEmpty(tags))
-                    description = description + groupDivider + "Reservation tags: " + StringExtender.ToLoweralize(tags);
+                    parts.Add("Reservation tags: " + StringExtender.ToLoweralize(tags));
             }
 
             if (TicketTagIdList.Any() || NotTicketTagIdList.Any())
             {
                 string tags = AddTagDescription(TicketTagIdList, NotTicketTagIdList, TicketTagOperator, DashboardSettings.TicketTags);
                 if (StringExtender.IsNotEmpty(tags))
-                    description = description + groupDivider + "Ticket tags: " + StringExtender.ToLoweralize(tags);
-            }
-
-            return description;
+                    parts.Add("Ticket tags: " + StringExtender.ToLoweralize(tags));
+            }
+
+            return string.Join(groupDivider, parts);
         }
 
         /// <summary>
@@ -243,18 +243,18 @@
             List<string> tagNames = tagIdList.Select(n => allTags.FindTag(n)?.Name).Where(n => n != null).ToList();
             List<string> notTagNames = notTagIdList.Select(n => allTags.FindTag(n)?.Name).Where(n => n != null).ToList();
 
-            string result = string.Empty;
+            var parts = new List<string>();
             if (tagNames.Any())
-                result = "Tagged with '" + string.Join("' " + tagOperator.ToString().ToLower() + " '", tagNames) + "'";
+                parts.Add("Tagged with '" + string.Join("' " + tagOperator.ToString().ToLower() + " '", tagNames) + "'");
 
             if (notTagNames.Any())
             {
                 // Uses a capitalised opening only when no included-tag text comes before it.
-                result += StringExtender.IsNotEmpty(result) ? " and not tagged with '" : "Not tagged with '";
-                result = result + string.Join("' and '", notTagNames) + "'";
-            }
-
-            return result;
+                string opening = parts.Any() ? "not tagged with '" : "Not tagged with '";
+                parts.Add(opening + string.Join("' and '", notTagNames) + "'");
+            }
+
+            return string.Join(" and ", parts);
         }
     }
 }
